The level 15 buttons slide in and out with fixed values baked into the collision code: pressed at -1, released at -1.25, always over one second. Designers cannot tune the travel or speed per button from the inspector. A quick press-and-release also leaves two slides fighting over the same button. The positions and duration should become adjustable, and a new press or release should take over smoothly from whatever slide is running.

When a plank touches an object tagged Button, OnCollisionEnter2D plays sound 23 and starts a slide with DOLocalMoveX(-1f, 1f). OnCollisionExit2D starts DOLocalMoveX(-1.25f, 1f). Both target positions and the one-second duration are literals inside the handlers. The level's buttons cannot differ in travel or speed, and retuning them means editing code. The same component is also attached from code in another part of the program through plank.AddComponent<Level15DetectCollision>(). Whatever I make configurable must have field initializers that equal today's literals, or those planks would change silently.

The second gap is the overlap case. Neither handler touches a tween that is already running. Say a plank lands on a button and slides off 0.4 seconds later. Today the press slide toward -1 still has 0.6 seconds to run when the release slide toward -1.25 starts. Both tweens then write the button's local X every frame until the first one ends, so the button can jitter instead of moving cleanly back. With the new lines the release kills the running press tween first. The button then slides from wherever it stopped to buttonReleasedX, taking buttonMoveDuration.

I will add public fields under an inspector header: buttonPressedX = -1f, buttonReleasedX = -1.25f, buttonMoveDuration = 1f, and interruptButtonMove = true. A small private MoveButton(Transform, float) helper will hold the tween logic. It calls DOKill on the button transform when interruptButtonMove is set, then starts DOLocalMoveX to the target over buttonMoveDuration. Both handlers call it. I could instead keep the tween handles in fields on this component. But a button can be touched by more than one plank, and each plank has its own component instance, so a handle stored here would miss tweens started by the other plank. Killing by target on the button's own transform covers every caller. The flag lets the old stacking behaviour come back if someone wants it.

The sound call, the Doska1/Doska3 checks and the LevelConditionToFinish calls stay as they are. Only the two DOLocalMoveX lines are routed through the helper. DOKill is called with its default of not completing, so the button stays at its current position and the new tween starts from there rather than snapping to the old end point. One edge case: DOKill removes every tween targeting that transform. If anything else animates the button's transform it would be cut off as well. That is probably not the case here, but it is worth checking in the scene.

A test should pin down that a lone press still ends at X = -1 after one second, and a lone release at -1.25, with default field values. It should also check that enter followed by exit within the duration leaves exactly one active tween on the button, ending at buttonReleasedX. Setting buttonMoveDuration to 0.5 should make a press settle at -1 in half a second.

@@ -13,6 +13,12 @@
         public bool objIsTaped;
 
         public bool oneTime = true;
+
+        [Header("Button animation")]
+        public float buttonPressedX = -1f;
+        public float buttonReleasedX = -1.25f;
+        public float buttonMoveDuration = 1f;
+        public bool interruptButtonMove = true;
 
         void OnCollisionEnter2D(Collision2D collision)
         {
@@ -40,7 +46,7 @@
                 if(SoundController.Instance != null){
                     SoundController.Instance.PlayOtherSound(23);
                 }
-                collision.gameObject.transform.DOLocalMoveX(-1f, 1f);
+                MoveButton(collision.gameObject.transform, buttonPressedX);
             }
         }
 
@@ -84,8 +90,17 @@
 
             if (collision.transform.CompareTag("Button"))
             {
-                collision.gameObject.transform.DOLocalMoveX(-1.25f, 1f);
+                MoveButton(collision.gameObject.transform, buttonReleasedX);
             }
+        }
+
+        void MoveButton(Transform button, float targetX)
+        {
+            if (interruptButtonMove)
+            {
+                button.DOKill();
+            }
+            button.DOLocalMoveX(targetX, buttonMoveDuration);
         }
     }
 }
